The morph component gives poor feedback on bad input. An incoming value that is not an IfcElement, or is empty, or whose new element has no model, ends in a raw exception that does not say what is wrong with Ifc DistrEl. Data on Mold or Defors is silently ignored, so users may take the output for a morphed one. Each case should be explained on the component itself; valid elements must still produce the same output.

SolveInstance trusts its input completely. It casts iel.Value straight to IfcElement, hands the result to the IfcDistributionElement constructor and then calls AddEntity on newIel.Model. Nothing checks the kind of value, whether there is one at all, or whether the new element ends up with a model. When one of those assumptions fails, the user gets an exception from inside the component, phrased in terms of casts or null references rather than in terms of the Ifc DistrEl input.

The second gap is quieter. The component has optional inputs called Mold and Defors, but the output is built from the first input alone. Someone who wires a mold into a component named Morph gets an element back with no hint that the mold had no effect. I don't want to invent the morphing here, and making those inputs an error would break definitions that run today. A warning is the right level: the output still comes out, and the user learns what it does and does not contain.

For the element itself, I replace the cast with a type test and report an error before anything is constructed. Suppose the wrapper holds a value whose class is IfcSpace and does not derive from IfcElement. Today the cast throws an InvalidCastException; afterwards the component reports "Ifc DistrEl needs an IfcElement, but got IfcSpace." and returns. With a null Value, the cast today succeeds and passes null to the constructor, which probably fails there; afterwards the message says that the input is empty. An ordinary IfcElement passes the test and takes the same path as before.

The model check sits after construction and before AddEntity, because newIel.Model is what the following calls depend on. Today a null there gives a NullReferenceException on the AddEntity call. Returning at that point means nothing has been registered by this method, and the owner history step is never reached. A try/catch around the whole body would be shorter, but it could only repeat the exception's own text, and it would also hide faults that deserve to surface as they are.

SolveInstance runs once per item, so a list of twenty elements with one mold would ask for the same warning twenty times. I therefore raise it only when DA.Iteration is 0, and I do it before the first input is read, so an unreadable first item cannot suppress it. I look at the amount of data on the input rather than at its wires, so that values stored directly in the parameter count as well. With Mold supplied and Defors empty, only the Mold warning appears.

Tests should pin down that a valid element with both optional inputs empty gives one registered element and no messages, that a wrong type and an empty wrapper each give their own error and no output, and that a supplied Mold gives one warning while the output is still set. The header comment should mention the new reporting too, since it summarises what the component does.

@@ -2,6 +2,8 @@
  * Grasshopper component that builds a new distribution element from an incoming IFC element and
  * registers it in that element's model with a MODIFIED owner history. It then outputs the wrapped
  * result. It is hidden in the toolbar and its preview is off.
+ * Unusable elements are reported as errors on the component. Mold and Defors are not applied, and
+ * a warning says so when they carry data.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -34,10 +36,30 @@
         {
             base.SolveInstance(DA);
 
+            // SolveInstance runs once per item, the warnings are only needed once.
+            if (DA.Iteration == 0)
+            {
+                WarnIfIgnored(1);
+                WarnIfIgnored(2);
+            }
+
             GH_IFCElement iel = null;
             if (!DA.GetData(0, ref iel)) return;
             var deltaIds = new List<int>();
-            var newIel = new IfcDistributionElement((IfcElement)iel.Value);
+            var source = iel.Value as IfcElement;
+            if (source == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, iel.Value == null
+                    ? "Ifc DistrEl is empty: it holds no IFC element."
+                    : "Ifc DistrEl needs an IfcElement, but got " + iel.Value.GetType().Name + ".");
+                return;
+            }
+            var newIel = new IfcDistributionElement(source);
+            if (newIel.Model == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ifc DistrEl belongs to no IFC model, so the new element cannot be registered.");
+                return;
+            }
             newIel.Model.AddEntity(newIel);
             // The owner history id is taken from the model after the new element has been added,
             // and the Entities entry under its Id is then set to that element.
@@ -46,6 +68,15 @@
             DA.SetData(0, new GH_IFCElement(newIel));
 
         }
+        /// <summary>
+        /// Warns when the input at the given index carries data, since it has no effect on the output.
+        /// </summary>
+        private void WarnIfIgnored(int index)
+        {
+            var input = Params.Input[index];
+            if (input.VolatileDataCount == 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, input.Name + " is ignored: the output is built from Ifc DistrEl alone.");
+        }
         public override Guid ComponentGuid { get { return new Guid("fdeaf724-fb31-4ec2-9dfd-b9c95fcf7b80"); } }
         protected override System.Drawing.Bitmap Icon { get { return DALSALIO.Properties.Resources.qft; } }
     }
